The table definition describes each index only by column numbers, so anyone who needs the names behind a key has to match the numbers up by hand. That is easy to get wrong here, because the primary key runs in the reverse of column order. Let callers ask for an index by name, in any letter case, and get its column names in key order. An unknown index name, or a key that points to a missing column, should fail with a clear error.

Both indexes carry their key as an array of column ids in siColIdxId. PTPRBDX_PRIMARY has 2, 1 and PTPRBDX_PTPRB has 1. Those ids mean nothing without the column list, and the only place that ties them to names for the primary key is the comment above it, which says that column 2 is TxPDx and column 1 is PtPrb. Code that wants to print or compare a key by name has to do the lookup itself, and code that walks the columns instead would get the primary key backwards.

The cause is that the definition holds the order and the names in separate lists and offers nothing that joins them. I want a GetKeyColumnNames method on this class that takes an index name, walks siColIdxId from first to last and turns each id into the szName of the matching column. Walking the key array, and not filtering the column list, is what preserves the order. A second set of literal names beside each index would be shorter, but it would be one more thing to keep in step with the ids, so I prefer to derive the names.

For PTPRBDX_PRIMARY the present code gives a caller only the array 2, 1. With the new method the same index gives TxPDx, then PtPrb. For PTPRBDX_PTPRB the array holds just 1, and the result is a list with the single name PtPrb. The match is on siColId and not on list position, so the one-based ids need no adjustment.

Index names are compared with OrdinalIgnoreCase, so ptprbdx_primary finds the same index as the upper-case spelling. Database tools probably differ in the case they report, and the two names here differ by more than case, so this cannot make a lookup ambiguous. A name that matches nothing, including null, raises ArgumentException. An empty list would look like an index without columns and hide a typing mistake. If a key id has no matching column, the definition itself is inconsistent, so that raises InvalidOperationException and no name is silently skipped.

The index definitions stay exactly as they are: ids, flags and lKeyLen are untouched, and the new method only reads them. The comment on the primary key already asks for its order to be kept. I extend it to say that the order is now also what the new method reports, since swapping the ids would change its result. The header comment gets a sentence on the method too.

A test should pin the exact sequence for the primary key, not just the set of names, because a reversed result is the likely mistake. It should also cover the one-column index, a lower-case index name, and an unknown name raising ArgumentException. Changing a column's siColId so that a key id no longer resolves would cover the remaining failure.

@@ -1,7 +1,7 @@
 /*
  * Defines the four-column PTPRBDX table and its two indexes in the constructor, then wraps them in
  * a table record that GetTableDefn returns. Its first column is named PtPrb, the same as the first
- * column of PTPRB.
+ * column of PTPRB. GetKeyColumnNames gives the column names of either index in key order.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -22,6 +22,37 @@
         }
 
 
+        // Returns the column names of the named index in key order, which need not be column order.
+        // The index name is matched without regard to case.
+        public List<string> GetKeyColumnNames(string szIndexName)
+        {
+            foreach (var idx in PTPRBDX_idx)
+            {
+                if (string.Equals(idx.szName, szIndexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var names = new List<string>();
+                    foreach (short siColId in idx.siColIdxId)
+                    {
+                        names.Add(GetColumnName(siColId));
+                    }
+                    return names;
+                }
+            }
+            throw new ArgumentException("PTPRBDX has no index named " + szIndexName, "szIndexName");
+        }
+
+        private string GetColumnName(short siColId)
+        {
+            foreach (var col in PTPRBDX_col)
+            {
+                if (col.siColId == siColId)
+                {
+                    return col.szName;
+                }
+            }
+            throw new InvalidOperationException("PTPRBDX has no column with id " + siColId);
+        }
+
         public PTPRBDX()
         {
             this.PTPRBDX_col = new List<dci.stHdrOO4Ocol>
@@ -35,7 +66,7 @@
             var PTPRBDX_idxs = new List<dci.stHdrOO4Oindex>();
             // This primary key lists column 2 (TxPDx) before column 1 (PtPrb), the reverse of
             // column order, and lKeyLen 20 covers two parts of precision 10. That order should be
-            // kept when editing.
+            // kept when editing; GetKeyColumnNames reports the names in this order.
             PTPRBDX_idxs.Add(new dci.stHdrOO4Oindex { szTableName = "PTPRBDX", siIdxId = 1, szName = "PTPRBDX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 1 } });
             PTPRBDX_idxs.Add(new dci.stHdrOO4Oindex { szTableName = "PTPRBDX", siIdxId = 2, szName = "PTPRBDX_PTPRB", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
